A symbolic element model that was never initialized, or whose initialization failed partway, hands out null for its name, scope, defined-by, data type and comment. Null looks just like a blank column, so the mistake surfaces far from its cause or not at all. Reading any of these text columns in that state should fail at once with an InvalidOperationException that names the model class and the column. An exception raised while the columns are being filled must still reach the caller unchanged. Properly initialized models must behave as they do now, as must the element and its category.

The model is built in two steps. The constructor records the element and resolves its category, and Initialize later fills five string fields from GetName, GetScope, GetDefinedBy, GetDataType and GetComment. Between the two steps the text properties simply return their fields, which are still null. The contract that Initialize must be called once after construction exists only as a comment; nothing in the code enforces it.

The awkward part is that null is a quiet answer. A grid or a string concatenation usually treats it as blank, and a comparison or a length check fails somewhere else with a null reference that says nothing about a missed Initialize. A blank scope or comment is also perfectly ordinary for some elements, so nobody looking at the output can tell a forgotten step from an element that has nothing to say.

There is a second route to the same state. Initialize assigns the fields one after another, so if GetDataType throws, name, scope and defined-by are already set while data type and comment are still null. Anyone who catches that exception and keeps the model holds an object that is half right. That is arguably worse than an untouched one, because the filled columns make the empty ones look believable.

I want the model to refuse such reads itself. The two-step construction has to stay, since subclass constructors probably set their own fields only after the base constructor returns, so filling the columns during construction is not an option. Calling Initialize lazily from the first property read is tempting, but it would move the getters' work and their exceptions to whichever property happens to be read first, and it would blur the rule that overrides call the base first. A plain check that throws InvalidOperationException keeps the sequence as it is and only makes breaking it loud.

The check cannot be a test for a null field. A subclass getter may legitimately return null, and an initialized model with such a column gives null today; it should go on doing so. A separate boolean records whether the columns may be read, and the five properties consult it through one small private method, so that the wording of the message lives in a single place.

When that boolean turns true needs some care. If it were set only after the last assignment, a subclass whose GetDefinedBy reads Name would start throwing in the middle of Initialize, although it works now because name is filled earlier. So reading is allowed from the moment Initialize starts, and a finally block then sets the flag to whether all five assignments completed. On success it stays true; on failure it falls back to false and the half-filled columns are closed off again. A getter that reads a column filled later than its own still sees null, as it does today.

I use finally rather than a catch that wraps the error. The getters probably call into the engineering system behind the element, and a caller may be catching a particular exception type from there. Wrapping it would give a tidier message at the cost of breaking such a handler. With finally, the original exception passes through with its type and stack trace intact, and only later reads of the model are affected. Calling Initialize again after a failure is still possible and opens the columns if it succeeds.

Take a DefinedWordElementModel that has been constructed but not initialized. Today its Name is null. With the check, reading Name throws with the text "DefinedWordElementModel.Name cannot be read: Initialize has not been called or did not complete." Now take a VariableElementModel whose GetDataType throws during Initialize. Today the exception goes out, after which Name returns its text and Datatype returns null. Afterwards the same exception goes out, but both Name and Datatype throw. Without that failure, both return exactly the strings their getters produced.

Normal use should notice nothing, because SymbolicElementModelFactory calls Initialize on the models it makes. CrossReferenceEntryModel reads ElementType, which the constructor resolves, so that property and SymbolicElement stay outside the check. What still has to be confirmed is that no subclass reads one of its own text columns inside its constructor, and that nobody swallows a failed Initialize and then displays the model anyway. Either would now throw, which is the purpose, but it is better found before release. The comments that promise null before Initialize also become false and have to say what happens instead.

Tests can use a small subclass with controllable getters. They should pin down that each of the five properties throws InvalidOperationException before Initialize, with the class and property name in the message, and that all five return the getter results afterwards, including a null one. Two further cases matter: a getter that reads Name while Initialize is running succeeds, and a getter that throws lets its own exception out unchanged, leaves every column refusing to be read, and allows a later successful Initialize to open them.

@@ -1,9 +1,10 @@
 /*
  * Base of the models for the element a cross-reference points to. The constructor records the
  * element and resolves its category. The display columns for name, scope, defined-by, data type
- * and comment stay null until Initialize fills them from the abstract and virtual getters that
- * each subclass overrides.
+ * and comment are filled by Initialize from the abstract and virtual getters that each subclass
+ * overrides. Reading one of them before Initialize has completed is an error and throws.
  */
+using System;
 using ZalveLia.Acf;
 using ZalveLia.ObviFen.Control;
 using SELDALOR.CrossReferenceBrowserPackage.ViewModel;
@@ -17,6 +18,11 @@
         private string _definedby;
         private string _datatype;
         private string _comment;
+        /// <summary>
+        /// True while Initialize runs and after it has completed. A separate flag is needed because
+        /// a getter may return null, so a null column does not prove that Initialize is missing.
+        /// </summary>
+        private bool _columnsReadable;
         /// <summary>
         /// Set once in the constructor from the element, so it is available before Initialize runs.
         /// </summary>
@@ -38,18 +44,22 @@
             _elementType = CrossReferenceTypeExtractor.Resolve(referredElement);
         }
 
+        /// <exception cref="InvalidOperationException">Initialize has not completed.</exception>
         public string Name
         {
             get
             {
+                RequireReadableColumns("Name");
                 return _name;
             }
         }
 
+        /// <exception cref="InvalidOperationException">Initialize has not completed.</exception>
         public string Scope
         {
             get
             {
+                RequireReadableColumns("Scope");
                 return _scope;
             }
         }
@@ -57,26 +67,32 @@
         /// <summary>
         /// Returns the defined-by caption produced by GetDefinedBy.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Initialize has not completed.</exception>
         public string Native
         {
             get
             {
+                RequireReadableColumns("Native");
                 return _definedby;
             }
         }
 
+        /// <exception cref="InvalidOperationException">Initialize has not completed.</exception>
         public string Datatype
         {
             get
             {
+                RequireReadableColumns("Datatype");
                 return _datatype;
             }
         }
 
+        /// <exception cref="InvalidOperationException">Initialize has not completed.</exception>
         public string Comment
         {
             get
             {
+                RequireReadableColumns("Comment");
                 return _comment;
             }
         }
@@ -98,16 +114,37 @@
         }
 
         /// <summary>
-        /// Must be called once after construction, as the factory does; until then every text
-        /// column is null. Overrides should call this first.
+        /// Must be called once after construction, as the factory does; until then reading a text
+        /// column throws. If a getter fails, its exception is passed on and the columns stay
+        /// unreadable. Overrides should call this first.
         /// </summary>
         public virtual void Initialize()
         {
-            _name = GetName();
-            _scope = GetScope();
-            _definedby = GetDefinedBy();
-            _datatype = GetDataType();
-            _comment = GetComment();
+            bool completed = false;
+            // A getter may read a column that was filled before its own.
+            _columnsReadable = true;
+            try
+            {
+                _name = GetName();
+                _scope = GetScope();
+                _definedby = GetDefinedBy();
+                _datatype = GetDataType();
+                _comment = GetComment();
+                completed = true;
+            }
+            finally
+            {
+                _columnsReadable = completed;
+            }
+        }
+
+        private void RequireReadableColumns(string column)
+        {
+            if (!_columnsReadable)
+            {
+                throw new InvalidOperationException(GetType().Name + "." + column
+                    + " cannot be read: Initialize has not been called or did not complete.");
+            }
         }
 
         /// <summary>
